The handout text in each style pack covers only the per-image workflow. The master prompt and the five continuation prompts are built alongside it, but they never appear in the handout. Anyone who copies the handout never sees the one-shot option or the follow-up prompts. The handout should also carry that alternative workflow, with short instructions, so the whole campaign can be run from the single document.

Build creates three kinds of prompt text for a style. The per-image prompts go into the handout under "Prompt N" headings. The continuation prompts are computed into their own list, and the master prompt is built inline in the StylePack initializer. The comment above the handout says it outright: the master and continuation prompts are not in the handout and are only returned separately on the pack. DocumentText is what a person is meant to copy from. So the one-shot workflow, which the master and continuation prompts exist to support, does not appear in the text the user actually reads. The MasterPrompt and ContinuationPrompts properties reach the user only if the UI shows them separately, and I assume that is probably not guaranteed.

I will add a second section to the handout after the per-image prompts. It has a short "Alternative: one-shot campaign" explanation, the master prompt, and the continuation prompts numbered 1 to N. To do this I compute the master prompt once into a local before the handout is assembled. The handout and the MasterPrompt property then use the same value, so the two cannot drift apart. BuildMasterPrompt is deterministic, so the property's value does not change; it is simply no longer computed in the initializer. I keep the per-image section first and leave its "How to use" steps as they are. The per-image route stays the primary workflow, and the new section clearly marks itself as an alternative. I considered putting the master prompt near the top beside the instructions. I rejected that because it would push the product facts and the existing steps down and blur which prompt to paste first.

The continuation prompts are numbered with the same i + 1 scheme the per-image loop uses. That matches the "Generate only Image N now." text inside each one, because Build passes index + 1 when it creates them. The explanatory sentence says to send the continuations in the same conversation. That is required, since each continuation refers to rules "previously defined" by the master prompt. An empty selling-points list changes nothing here. The number of continuation blocks in the new section depends only on the themes, and BuildThemes always returns five. The handout comment must be rewritten, because the claim that the master and continuation prompts are absent becomes false.

Take a product named "X" under any style. Today DocumentText ends with "Prompt 5" followed by the reliability prompt. With the new lines, that prompt is followed by a blank line, then "Alternative: one-shot campaign", the instruction sentence, and "Master prompt" with the full master text, which begins "Generate exactly five separate standalone images in one response." After that come five blocks. The last is "Continuation prompt 5", whose text starts "Continue the same five-image campaign for X." and then "Generate only Image 5 now."

A test should check three things. DocumentText must contain pack.MasterPrompt verbatim. Each ContinuationPrompts[i] must appear after a "Continuation prompt i+1" heading. The "Prompt 1" section must still come before the master section. Existing checks on MasterPrompt, Prompts and ContinuationPrompts should pass unchanged, because those values stay the same.

@@ -46,9 +46,13 @@
         // the first theme (performance) becomes Image 1.
         List<string> continuationPrompts = themes.Select((theme, index) => BuildContinuationPrompt(product, meta, theme, index + 1)).ToList();
 
-        // The handout holds a top instruction, style lines, product facts, selling points and the
-        // per-image prompts. The master and continuation prompts are not in it; they are returned
-        // separately on the pack.
+        // The master prompt is built once so the handout and the pack's MasterPrompt carry the
+        // same text.
+        string masterPrompt = BuildMasterPrompt(product, meta, themes);
+
+        // The handout holds a top instruction, style lines, product facts, selling points, the
+        // per-image prompts and, after them, the one-shot alternative with the master and
+        // continuation prompts. Those two are also returned separately on the pack.
         List<string> doc = new List<string>();
         // TopInstruction is invoked here and again in the object initializer. Both calls give the
         // same string because the delegate only concatenates the name.
@@ -90,6 +94,20 @@
             doc.Add("Prompt " + (i + 1));
             doc.Add(prompts[i]);
         }
+        // The one-shot alternative follows the per-image prompts. Continuation prompts are
+        // numbered like the "Image N" entries of the master prompt, in theme order.
+        doc.Add(string.Empty);
+        doc.Add("Alternative: one-shot campaign");
+        doc.Add("Paste the master prompt once to request all five images in a single response. If any image is missing, send its continuation prompt in the same conversation.");
+        doc.Add(string.Empty);
+        doc.Add("Master prompt");
+        doc.Add(masterPrompt);
+        for (int i = 0; i < continuationPrompts.Count; i++)
+        {
+            doc.Add(string.Empty);
+            doc.Add("Continuation prompt " + (i + 1));
+            doc.Add(continuationPrompts[i]);
+        }
 
         return new StylePack
         {
@@ -98,7 +116,7 @@
             VersionLine = meta.VersionLine,
             DirectionLine = meta.DirectionLine,
             TopInstructionZh = meta.TopInstruction(product.ProductName),
-            MasterPrompt = BuildMasterPrompt(product, meta, themes),
+            MasterPrompt = masterPrompt,
             ContinuationPrompts = continuationPrompts,
             Prompts = prompts,
             SellingPoints = product.SellingPointsEn,
